Saving a gadget filter definition table writes through the adapter of whichever fetch of the factory ran last, not the fetch that loaded that table. If another load happens between loading and saving, the changes go out through an unrelated adapter. Each table should be saved with the adapter it was loaded with, regardless of later fetches. A table the factory never loaded should still save as it does today.

GetAll, GetById and SetAll all pass the static field da as their out argument, so each fetch overwrites the adapter left by the one before it. Save then hands da to SaveTable together with whatever table it receives, and nothing checks that the two belong together. The result is only right when the saved table comes from the most recent fetch. FormGadgetManager keeps the result of GetAll in a field of the form, so there can be a long gap between load and save in which another fetch replaces the adapter.

Take a table A loaded by GetAll, followed by a call to GetById(7) for some other purpose. Under the present lines da now holds the adapter of the by-id procedure, and Save(A) passes that adapter with A. With the new lines, Save(A) looks up A and passes the adapter that GetAll received, while the table from GetById(7) still saves through its own. SetAll is the worse case, because it accepts a SOLVEVAN_Table and its adapter lands in the same field. What SaveTable does with a mismatched adapter has to be checked in the connection class, but it probably relies on the adapter's commands, so the wrong pairing can fail or update the wrong way.

The obvious alternative is a property on GadgetFilterDef_Table that holds the adapter. It suits GetAll and GetById, but SetAll receives a SOLVEVAN_Table, so it would need a cast whose validity I cannot take for granted. If SetAll skipped the property, a table that was loaded once and then refilled through SetAll would keep a stale adapter. A ConditionalWeakTable keyed by the table instance treats the three loaders alike. It compares keys by reference and holds them weakly, so a closed form's table can still be collected along with its adapter. An ordinary static dictionary would keep every loaded table alive.

The association has to be replaced when the same instance is filled again, and Add throws on an existing key, so KeepAdapter removes the key first. Each loader receives its adapter in a local variable, so a concurrent fetch cannot swap it before it is recorded. I keep da as a fallback: a table that none of the loaders filled has no entry, and Save then uses the latest adapter exactly as it does now. Public signatures stay the same. One small difference is that Save(null) now throws ArgumentNullException from the lookup instead of reaching SaveTable. The comments that describe the shared adapter also have to change, since they would become false.

A test should load one table with GetAll, call GetById, save the first table and check that SaveTable receives the GetAll adapter. A second should refill a loaded table through SetAll and expect the newer adapter, and a third should save a table the factory never loaded and expect the latest one. All of this assumes that each fetch returns its own adapter object, which is probably so but worth confirming.

@@ -1,10 +1,9 @@
 /*
  * Maps the T_GadgetFilterDef_GFL table to a typed table and gives a static factory that loads,
  * counts, deletes and saves it through named stored procedures on ConnexionManager.PlmMain. It
- * also has two helpers that turn a table name into SQL fragments. Each loading method stores the
- * data adapter it gets back in the factory's one static field, and Save writes through that
- * adapter. So a table should be saved after the fetch that produced it and before another fetch of
- * this factory replaces the adapter; the table's GoFactorySave routes to Save.
+ * also has two helpers that turn a table name into SQL fragments. Each loading method keeps the
+ * data adapter it gets back together with the table it fills, and Save writes a table through its
+ * own adapter, whatever was fetched in between; the table's GoFactorySave routes to Save.
  */
 using System;
 using Core = ValvoNia;
@@ -48,17 +47,34 @@
     public static class GadgetFilterDef_Factory
     {
         /// <summary>
-        /// Every method below shares this field: each fetch overwrites it with its own adapter,
-        /// Save reuses whatever is stored, and it stays null until the first fetch or SetAll call.
+        /// Adapter of the most recent fetch or SetAll call, null until the first one. Save uses it
+        /// only for a table that was not filled by this factory.
         /// </summary>
         static System.Data.Common.DbDataAdapter da;
+
+        /// <summary>
+        /// Adapter that filled each table; the weak keys do not keep the tables alive.
+        /// </summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Data.Common.DbDataAdapter> adapters =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Data.Common.DbDataAdapter>();
+
+        static void KeepAdapter(object tbl, System.Data.Common.DbDataAdapter adapter)
+        {
+            // Add throws on an existing key, and SetAll can refill a table that is already known.
+            adapters.Remove(tbl);
+            adapters.Add(tbl, adapter);
+            da = adapter;
+        }
 
         #region Data access methods
 
 
         public static GadgetFilterDef_Table GetAll()
         {          
-            return new GadgetFilterDef_Table(ConnexionManager.PlmMain.GetSPAll("PriroBexPs_Analysis_GadgetFilterDef_GetAll", out da));
+            System.Data.Common.DbDataAdapter adapter;
+            var tbl = new GadgetFilterDef_Table(ConnexionManager.PlmMain.GetSPAll("PriroBexPs_Analysis_GadgetFilterDef_GetAll", out adapter));
+            KeepAdapter(tbl, adapter);
+            return tbl;
         }
 
 
@@ -66,13 +82,18 @@
 
         public static GadgetFilterDef_Table GetById(int gflId)
         {
-            return new GadgetFilterDef_Table(ConnexionManager.PlmMain.GetSPById(
-                "PriroBexPs_Analysis_GadgetFilterDef_GetbyId", "@GFL_ID", gflId, out da, string.Empty));
+            System.Data.Common.DbDataAdapter adapter;
+            var tbl = new GadgetFilterDef_Table(ConnexionManager.PlmMain.GetSPById(
+                "PriroBexPs_Analysis_GadgetFilterDef_GetbyId", "@GFL_ID", gflId, out adapter, string.Empty));
+            KeepAdapter(tbl, adapter);
+            return tbl;
         }
 
         public static void SetAll(SOLVEVAN_Table tbl)
         {
-            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("PriroBexPs_Analysis_GadgetFilterDef_SetAll", out da));
+            System.Data.Common.DbDataAdapter adapter;
+            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("PriroBexPs_Analysis_GadgetFilterDef_SetAll", out adapter));
+            KeepAdapter(tbl, adapter);
         }
 
         /// <summary>
@@ -170,9 +191,12 @@
         /// <param name="tblGadgetFilterDef"></param>
         public static void Save(GadgetFilterDef_Table tblGadgetFilterDef)
         {
-            // Writes through the adapter left by the most recent fetch of this factory, which is
-            // not tied to the table passed in.
-            ConnexionManager.PlmMain.SaveTable(da, tblGadgetFilterDef);
+            // Writes through the adapter that filled this table; a table not filled by this
+            // factory goes through the adapter of the most recent fetch.
+            System.Data.Common.DbDataAdapter adapter;
+            if (!adapters.TryGetValue(tblGadgetFilterDef, out adapter))
+                adapter = da;
+            ConnexionManager.PlmMain.SaveTable(adapter, tblGadgetFilterDef);
         }
         #endregion
     }
